The scanner-eligibility checks on PrinterInfo are read far more often than the data behind them changes. Every read of IsScannerInstallBlockedByType, CanInstallScanner and HasEsclProfileOnlyFallback re-examines the type name or eSCL address string. List bindings, validation and the default-settings pass all ask these questions repeatedly for every printer.

Asking these questions should be close to free, and firing the selection-change notification should not allocate per toggle. The answers, the public members and the copy behaviour must stay exactly as they are today.

Today IsScannerInstallBlockedByType is an expression-bodied property. On every read it runs string.IsNullOrWhiteSpace over PrinterTypeName and then a substring search for "복합기". CanInstallScanner reads it, and so does ApplyDefaultPrinterSettings through CanInstallScanner. The validation service also asks CanInstallScanner of the actual printer. A selection list with a row per discovered device is probably bound to these flags as well, so the same answer gets recomputed for every row, every refresh and every validation pass. HasEsclProfileOnlyFallback is similar: each call walks EsclBaseUri with IsNullOrWhiteSpace.

The underlying data hardly ever changes. PrinterTypeName is set once when the catalog answer comes back, or once when a saved config is restored. EsclBaseUri is set once after the eSCL probe. So the expensive part of each answer belongs at write time, not read time.

I will give PrinterTypeName and EsclBaseUri private backing fields. Their setters will settle the derived answer once. The PrinterTypeName setter stores the value and computes the blocked-by-type flag. The EsclBaseUri setter stores the value and records whether it holds anything but whitespace. IsScannerInstallBlockedByType becomes a plain read of the cached flag. HasEsclProfileOnlyFallback becomes SupportsEscl combined with the cached flag. CanInstallScanner keeps its existing expression, SupportsScanner && !IsScannerInstallBlockedByType, which is now two field reads.

I also considered making SupportsScanner a backing field and caching CanInstallScanner as a whole. After the type check is cached, that expression is already trivial. Caching it would only add a second place that must stay in step with the type name, so I leave it alone. Recomputing lazily behind a dirty flag is another option. It would add a branch to every read and buy nothing, because the setters are cold and the reads are hot.

The predicate itself moves into a small private static helper, ComputeIsScannerInstallBlockedByType. Its condition is exactly the one that stands today: not null-or-whitespace, and not containing "복합기". The literal and the one-argument string.Contains call stay unchanged, so the search stays ordinal, as it is now. Only the moment of evaluation changes. The doc comment on IsScannerInstallBlockedByType still describes the meaning correctly, so I keep it and only change the body.

Some examples. With PrinterTypeName null, the old and new code both give IsScannerInstallBlockedByType false. If SupportsScanner is true, CanInstallScanner is true. With PrinterTypeName set to "복합기 컬러", the old code finds the word on each read and returns false, and the new code stored false at assignment and returns it. With PrinterTypeName set to "Printer", both give true, so CanInstallScanner is false whatever SupportsScanner says. For eSCL, with SupportsEscl true and EsclBaseUri "   ", both versions give HasEsclProfileOnlyFallback false. With EsclBaseUri set to a non-blank URI, both give true, and both turn false again if SupportsEscl is later cleared.

The order of assignment does not matter. ApplyServerSupportsEsclHint can change SupportsEscl before or after EsclBaseUri is set, because the fallback still reads SupportsEscl live. PrinterTypeName can be assigned before or after SupportsScanner for the same reason. The object-initializer and plain-assignment paths used by discovery and configuration restore both go through the new setters, so the cached flags are always filled in. A fresh PrinterInfo with neither property set starts with both fields at false. That matches the old results for a null type name and a null URI.

Clone uses MemberwiseClone, which copies private fields along with the auto-property fields. A duplicated printer therefore carries the cached flags together with the strings they were derived from, and the two can never disagree. Nothing else in Clone needs to change, and its comment stays true. Any serializer works through the public setters, so a restored object also recomputes its flags on load.

The second hot spot is the selection notification. IsSelected calls OnPropertyChanged. Whenever a listener is attached, that allocates a fresh PropertyChangedEventArgs for the same property name every time. Select-all or clear-all over a long device list does this once per row. I will keep a single static readonly PropertyChangedEventArgs for nameof(IsSelected). IsSelected will raise through a new private RaisePropertyChanged that takes ready-made args and invokes the event with them.

The protected OnPropertyChanged with CallerMemberName keeps its signature and behaviour. A derived class calling it today still gets a new args object carrying its own name. Reusing one args instance is safe because PropertyChangedEventArgs is immutable. The null-conditional invoke still skips the call entirely when nobody listens. Clone still clears PropertyChanged on the copy, and the static args are shared harmlessly between all instances.

No public name or signature changes. PrinterTypeName and EsclBaseUri stay public get/set string properties, and IsScannerInstallBlockedByType, CanInstallScanner and HasEsclProfileOnlyFallback keep their types and results. The calls from the configuration and validation services compile and behave as before.

A test should pin the equivalence. It should set PrinterTypeName to null, whitespace, a value containing "복합기" and a plain value, then check IsScannerInstallBlockedByType and CanInstallScanner with SupportsScanner on and off. It should also reassign PrinterTypeName from a plain value to one containing "복합기" and check that the flag flips back. For eSCL, it should cover EsclBaseUri null, blank and set, combined with SupportsEscl both ways. A clone check should confirm the copy reports the same flags. An event check should confirm that toggling IsSelected raises exactly one notification named IsSelected, and that setting the same value raises none.

@@ -10,7 +10,13 @@
 /// </summary>
 public class PrinterInfo : INotifyPropertyChanged
 {
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new(nameof(IsSelected));
+
     private bool _isSelected;
+    private string? _printerTypeName;
+    private bool _isScannerInstallBlockedByType;
+    private string? _esclBaseUri;
+    private bool _hasEsclBaseUri;
 
     public PrinterInfo()
     {
@@ -30,7 +36,7 @@
         {
             if (_isSelected == value) return;
             _isSelected = value;
-            OnPropertyChanged();
+            RaisePropertyChanged(IsSelectedChangedArgs);
         }
     }
 
@@ -56,7 +62,19 @@
     /// <summary>0 Inkjet, 1 Laser, -1 unknown (PrinterMethodType).</summary>
     public int PrinterMethod { get; set; } = -1;
     public int? PrinterTypeId { get; set; }
-    public string? PrinterTypeName { get; set; }
+    /// <summary>
+    /// The server's type name. Setting it settles <see cref="IsScannerInstallBlockedByType"/> once,
+    /// so the scanner checks read by lists and validation do not search the name on every read.
+    /// </summary>
+    public string? PrinterTypeName
+    {
+        get => _printerTypeName;
+        set
+        {
+            _printerTypeName = value;
+            _isScannerInstallBlockedByType = ComputeIsScannerInstallBlockedByType(value);
+        }
+    }
 
     // Drivers from the catalog server
     public bool DriverLookupFailed { get; set; }
@@ -75,7 +93,15 @@
     public bool HasScannerPageResponse { get; set; }
     public bool EsclValidationAttempted { get; set; }
     public string? EsclProbeDebugText { get; set; }
-    public string? EsclBaseUri { get; set; }
+    public string? EsclBaseUri
+    {
+        get => _esclBaseUri;
+        set
+        {
+            _esclBaseUri = value;
+            _hasEsclBaseUri = !string.IsNullOrWhiteSpace(value);
+        }
+    }
 
     // Install choices
     public string PrinterName { get; set; } = string.Empty;
@@ -104,8 +130,10 @@
     /// The server classes the device as a plain printer (its type is known and is not a
     /// 복합기), so no scanner is installed for it.
     /// </summary>
-    public bool IsScannerInstallBlockedByType =>
-        !string.IsNullOrWhiteSpace(PrinterTypeName) && !PrinterTypeName.Contains("복합기");
+    public bool IsScannerInstallBlockedByType => _isScannerInstallBlockedByType;
+
+    private static bool ComputeIsScannerInstallBlockedByType(string? printerTypeName) =>
+        !string.IsNullOrWhiteSpace(printerTypeName) && !printerTypeName.Contains("복합기");
 
     public bool CanInstallScanner => SupportsScanner && !IsScannerInstallBlockedByType;
 
@@ -126,7 +154,7 @@
     /// <summary>
     /// A scanner without a WSD identity can still be set up through its eSCL address.
     /// </summary>
-    public bool HasEsclProfileOnlyFallback() => SupportsEscl && !string.IsNullOrWhiteSpace(EsclBaseUri);
+    public bool HasEsclProfileOnlyFallback() => SupportsEscl && _hasEsclBaseUri;
 
     /// <summary>
     /// Default choices from the capabilities: an A4 mono queue, and a colour one when the printer
@@ -170,6 +198,12 @@
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>Raises with ready-made, immutable args so frequent toggles do not allocate.</summary>
+    private void RaisePropertyChanged(PropertyChangedEventArgs args)
+    {
+        PropertyChanged?.Invoke(this, args);
     }
 }
 
